The research bot looks frozen while it patrols. Its bob and side-to-side sway always come out as zero, and it leans at a fixed 10 degrees for as long as it runs.

Make it look like a hovering machine: a gentle bob that is quicker while a landing party crew is present, a slight sway, and a tilt that rocks both ways. Several bots should not move in step. The motion must not jump when crew presence changes, push the target above today's ceiling limit, disturb the height for doorways, or make the bot flicker between facings. Sitting slightly lower under low ceilings is fine.

The hover motion is already written down in this task, but nothing feeds it. The vertical term is a sine of wobbleSpeed times a crew-dependent factor times Time.time, plus wobbleOffset. With both fields left at 0 that is 0.1 times the sine of 0, so only altitude reaches target.y. The sideways term is multiplied by wobbleMultiplier, which is also 0. The tilt is 10 times the cosine of rotationSpeed times something, and with rotationSpeed at 0 it is always exactly 10 degrees.

So the root of it is missing values, and the constructor is the right place for them, next to altitude and initialPos. I pick wobbleSpeed, wobbleOffset, rotationSpeed and rotationOffset at random per instance, because two bots with the same numbers would move in lockstep. The constructor keeps its single EntityAI parameter, so the factory in Utils that builds this task from an ai goes on working as it does. Reading Random there adds no new restriction on when the task may be built, since the constructor already reads a transform. It does draw four values from Unity's shared generator, which matters only if something seeds that generator and counts on the sequence; that still has to be checked.

Filling in the fields alone would expose a flaw that the zeros hide. The crew factor is 2 or 0.8 and multiplies Time.time directly, so a change in crew presence rescales the whole elapsed time. With wobbleSpeed 1 and wobbleOffset 0 at 101 seconds, the angle is 80.8 without crew and 202 with crew. The sines are about -0.77 and 0.81, so the target would leap by roughly 0.16 in a single call. I therefore accumulate the phase from Time.deltaTime: a change of pace then alters only how fast the angle grows from where it is. Wrapping at a full turn leaves sine and cosine unaffected and keeps the number small in a long session.

The sway runs at a fixed 5.5 times wobbleSpeed and has no crew factor, so it would not suffer that jump. I still give it its own accumulated phase, so both motions follow one rule and sit in one place. It cannot share the bob's phase, because the ratio between the two depends on crew presence. The tilt can stay on Time.time: its speed is chosen once and does not switch, and its offset is in seconds, so I draw the offset from one full period of the chosen speed.

The ceiling limit needs care. Today the cap is the top of the room minus twice thicknessOfWalls minus wobble, and wobble is 0. Once that value moves, subtracting it makes the cap fall as the bob rises and rise by up to 0.1 as the bob sinks, so a capped bot would bob upside down and go past today's limit. Simply clamping the bobbing target is no better, because a bot whose resting height is well above the limit would hang motionless. I prefer to cap the resting height low enough to fit the whole bob and let the bob ride on top.

Take a room with boundaries.y 0, height 2 and walls 0.1 thick, so the limit is 1.8. A bot starting at y 1.5 wants 1.95 and today is held at 1.8. With the new cap it rests at 1.7 and moves between 1.6 and 1.8, touching the old limit only at the top of the bob. The cost is that a bot under a low ceiling sits up to 0.1 lower on average, which I accept. A bot starting at y 1 in the same room goes from a constant 1.45 to a range of 1.35 to 1.55 and never meets the cap.

Near a side wall the door lift sets target.y to the door's height plus 0.5, also minus wobble. That subtraction is harmless now, but with a live bob it would shift the height at the very moment the lift starts. I drop it, so the lift begins at exactly door height plus 0.5, the same figure as today. Because the lift assigns target.y outright, the bob added earlier does not leak into it.

The sway has to stay small compared with the wall band. The lift starts under 0.325 from a wall and stops past 0.425, a gap of 0.1, and wallDistance is measured from the bot's real position. At full strength a sway of 0.05 each way would span that whole gap. I set wobbleMultiplier to 0.5, which gives 0.025 each way and uses half of it, so sway alone should not switch the lift on and off.

Facing is the less obvious consequence. The bot picks its side by comparing target.x with its own x on every call, and a swaying bot that has almost caught its target can cross it repeatedly. With the target at 4.99 and the bot at 5.00, the present test says left and asks it to look at 5.01; a hair to the other side and the look point flips over. I want the side remembered and changed only when the gap exceeds the sway's reach of 0.025.

Beyond that reach nothing about facing changes. With the target at 4.5 and the bot at 5, the look point is 5.5 today and stays 5.5, still mirrored so the bot faces away from the target's side. Inside it, I keep the remembered side and the same distance, so in the 4.99 case a bot that last had its target on the right looks at 4.99. I would rather keep calling TurnTowards every time than skip it in the narrow zone, since it probably turns gradually and a skipped call could stall a turn midway. The remembered side starts as right, which matches what the present test gives when the two positions are equal.

The comments have to move with the behaviour. The remarks that the wobble fields are never assigned and that the tilt holds steady both become false, and the description at the top should mention the motion. I also name the three amplitudes, because the bob height is needed both in the sine and in the cap, and the sway width both in the motion and in the facing test; letting those pairs drift apart would quietly break the limits above.

A test should fix the random fields and pin down a few things: target height stays within 0.1 of the resting height, the ceiling limit is never exceeded, and switching crew presence between two calls moves the bob by no more than one time step's worth. It should also check that the tilt reaches both signs; with rotationSpeed 0.5 and rotationOffset 0, a Time.time of about 6.28 seconds gives -10 degrees where today's value is 10. Finally, a target hovering within 0.025 of the bot must not change its facing, while one 0.5 away must.

@@ -1,7 +1,8 @@
 /*
  * Hover task that sweeps the entity side to side around its starting point by 20% of the room's
- * width each way, at altitude 0.45. Each call it caps the target below the ceiling and lifts
- * toward door height near side walls. It then steers by rigidbody velocity and sets a z tilt.
+ * width each way, at altitude 0.45, with a bob, a sway and a rocking tilt whose pace differs from
+ * bot to bot. Each call it caps the target below the ceiling and lifts toward door height near
+ * side walls. It then steers by rigidbody velocity and sets the z tilt.
  */
 using UnityEngine;
 public class GameEntityAITask_ResearchBotPatrol : EntityAITask_Hover
@@ -13,6 +14,10 @@
     protected const float maxAllowedDistance = 0.3f;
     protected const float proximityDistance = 0.375f;
     protected const float proximityHysteresis = 0.05f;
+    // Largest offsets of the hover motion: up or down, sideways, and in degrees around z.
+    private const float bobHeight = 0.1f;
+    private const float swayWidth = 0.05f;
+    private const float maxTilt = 10f;
     protected Vector3 position;
     protected float altitude;
     protected float thrusters = 1f;
@@ -24,12 +29,30 @@
     protected bool proximityAlert;
     private Vector3 initialPos;
     private float time;
+    private float wobblePhase;
+    private float swayPhase;
+    private bool targetOnLeft;
     public GameEntityAITask_ResearchBotPatrol(EntityAI ai)
         : base(ai)
     {
         taskType = GameEntityAITask.researchBotPatrol;
         altitude = 0.45f;
         initialPos = ai.entity.transform.position;
+        // Random pace and offsets keep several bots from moving in step. The multiplier of 0.5
+        // limits the sway to 0.025 each way, half of the band between the wall thresholds.
+        wobbleSpeed = Random.Range(0.8f, 1.2f);
+        wobbleOffset = Random.Range(0f, 2f * Mathf.PI);
+        wobbleMultiplier = 0.5f;
+        rotationSpeed = Random.Range(0.4f, 0.8f);
+        rotationOffset = Random.Range(0f, 2f * Mathf.PI / rotationSpeed);
+    }
+    private void AdvanceWobble()
+    {
+        // The phases are accumulated instead of read off Time.time, so the bob changes pace
+        // without a jump when crew presence changes.
+        float pace = ((MonoSingleton<LandingPartyHandler>.instance.crew.Count != 0) ? 2f : 0.8f);
+        wobblePhase = Mathf.Repeat(wobblePhase + wobbleSpeed * pace * Time.deltaTime, 2f * Mathf.PI);
+        swayPhase = Mathf.Repeat(swayPhase + wobbleSpeed * 5.5f * Time.deltaTime, 2f * Mathf.PI);
     }
     public override bool Process()
     {
@@ -40,26 +63,27 @@
         position = new Vector3(x, initialPos.y, initialPos.z);
         Vector3 target = position;
         Vector3 currentPosition = hoverEntity.transform.position;
-        if (target.x < ai.entity.transform.position.x)
+        // The sway can carry the entity back and forth across a target it has nearly caught, so
+        // the side only changes once the target is further away than the sway reaches.
+        float targetOffset = target.x - ai.entity.transform.position.x;
+        if (Mathf.Abs(targetOffset) > swayWidth * wobbleMultiplier)
         {
-            // The look point is the target's x mirrored through the entity's own x, so the entity
-            // faces away from the side the target is on.
-            hoverEntity.TurnTowards(ai.entity.transform.position + new Vector3(ai.entity.transform.position.x - target.x, 0f, 0f));
+            targetOnLeft = targetOffset < 0f;
         }
-        else
-        {
-            hoverEntity.TurnTowards(ai.entity.transform.position - new Vector3(target.x - ai.entity.transform.position.x, 0f, 0f));
-        }
-        // wobbleSpeed, wobbleOffset and wobbleMultiplier are never assigned here and stay 0. The
-        // bob, the sway and wobble therefore all come out 0, and only the altitude of 0.45 is
-        // added.
-        target.y += 0.1f * Mathf.Sin(wobbleSpeed * ((MonoSingleton<LandingPartyHandler>.instance.crew.Count != 0) ? 2f : 0.8f) * Time.time + wobbleOffset) + altitude;
-        target.x += 0.05f * Mathf.Cos(wobbleSpeed * 5.5f * Time.time + wobbleOffset) * wobbleMultiplier;
-        float wobble = ((MonoSingleton<LandingPartyHandler>.instance.crew.Count != 0) ? (0.1f * Mathf.Sin(wobbleSpeed * 2f * Time.time + wobbleOffset)) : 0f);
+        // The look point is the target's x mirrored through the entity's own x, so the entity
+        // faces away from the side the target is on.
+        float lookOffset = (targetOnLeft ? Mathf.Abs(targetOffset) : (0f - Mathf.Abs(targetOffset)));
+        hoverEntity.TurnTowards(ai.entity.transform.position + new Vector3(lookOffset, 0f, 0f));
+        AdvanceWobble();
+        float bob = bobHeight * Mathf.Sin(wobblePhase + wobbleOffset);
+        target.y += altitude + bob;
+        target.x += swayWidth * Mathf.Cos(swayPhase + wobbleOffset) * wobbleMultiplier;
         Room currentRoom = hoverEntity.currentRoom;
         if (currentRoom != null)
         {
-            target.y = Mathf.Min(target.y, currentRoom.boundaries.y + currentRoom.boundaries.height - 2f * currentRoom.thicknessOfWalls - wobble);
+            // The resting height is capped one bobHeight below the limit and the bob rides on
+            // top, so a capped entity still bobs and only its highest point touches the limit.
+            target.y = Mathf.Min(target.y, currentRoom.boundaries.y + currentRoom.boundaries.height - 2f * currentRoom.thicknessOfWalls - bobHeight + bob);
             float wallDistance = Mathf.Min(Mathf.Abs(currentPosition.x - currentRoom.boundaries.x), Mathf.Abs(currentRoom.boundaries.x + currentRoom.boundaries.width - currentRoom.thicknessOfWalls - currentPosition.x));
             // The door lift starts under 0.325 from a side wall and stops only past 0.425. A
             // virtual door never starts it.
@@ -68,7 +92,8 @@
                 Door closestDoor = currentRoom.GetClosestDoor(target);
                 if (closestDoor != null && !closestDoor.isVirtual)
                 {
-                    target.y = closestDoor.position.y + 0.5f - wobble;
+                    // This replaces the bobbing height, so the lift starts at a steady level.
+                    target.y = closestDoor.position.y + 0.5f;
                     proximityAlert = true;
                 }
             }
@@ -103,9 +128,9 @@
             hoverEntity.rigidbody.velocity = speed * direction;
         }
         Vector3 eulerAngles = hoverEntity.transform.rotation.eulerAngles;
-        // rotationSpeed and rotationOffset stay 0, so cos(0) = 1 and the tilt holds at a steady 10
-        // degrees.
-        eulerAngles.z = 10f * Mathf.Cos(rotationSpeed * (Time.time + rotationOffset));
+        // The tilt rocks between -10 and 10 degrees. rotationOffset is in seconds, and
+        // rotationSpeed never changes while running, so Time.time is safe to use here.
+        eulerAngles.z = maxTilt * Mathf.Cos(rotationSpeed * (Time.time + rotationOffset));
         hoverEntity.transform.rotation = Quaternion.Euler(eulerAngles);
         return true;
     }
